A QianZhangInfo request can list several seal types, such as 002@004@005, and the first one that yields an image wins. The reply holds the image and its end time, but never says which type they came from. The component used may even be of a type the client did not list.

Please report the type that supplied the image as `ActualPDFType` in `ext`, so clients can show it or ask for it directly next time. Leave it out when no image is found, even if the client sent a value. `PDFType` and the existing results stay as they are.

The QianZhangInfo branch reads `PDFType` from `ext`, splits it on '@' and calls `GetSeal` for each piece until one returns true. `GetSeal` returns true only for a non-empty image string. By then it has put `QZEndTime` and `Image` into `ext`, and nothing else records where they came from. The loop knows its position when it breaks, but that knowledge dies there, and the client still sees only the list it sent.

The obvious place to fix this is the loop: store `sealtypelist[i]` just before the break. I don't think that is right. At the top of `GetSeal`, an empty `pdftype` keeps the current `PDFBase`, and when a requested type cannot be found the previous `PDFBase` stays in use, possibly one of another seal type. The requested piece and the component that really answered can therefore differ, and reporting the requested piece would be wrong in exactly the cases where a client most needs the truth. The single-type path has the same problem, and a fix in the loop would not touch it.

So the value has to come from the component itself, inside `GetSeal`, at the point where success is decided. The reuse check there already treats a class name ending in "PDF" plus the type as the identity of a component, so I can read the same convention backwards: take whatever follows the last "PDF" in the class name. Using the last occurrence keeps it in line with the `EndsWith` test, which tolerates a prefix. `PDFBase` is a public field, so some other code could in principle store a class that does not follow the pattern. In that case I return the whole class name, which is still more use to a reader than an exception or an empty string.

Take `PDFType` "002@004@005" where 002 gives an empty image and 004 gives a real one. Today the reply has the end time and image from 004, and `PDFType` still reads "002@004@005". With the new lines the same reply also has `ActualPDFType` equal to "004". Now take "999" where no such component exists and the current `PDFBase` is of class `PDF002` with a usable image. Today the client gets that image under a request for "999" with no hint of the substitution; afterwards `ActualPDFType` says "002".

I don't want to change the fallback itself. Refusing to answer for an unknown type might be cleaner, but clients may depend on getting the current seal, and an additive entry makes the behaviour visible without taking anything away. For the same reason I leave `PDFType` alone rather than overwrite it with the winner: a client that sends the returned object back would otherwise silently lose the rest of its list.

Stale values need care, because the reply is the very object the client sent. If a client reuses an earlier reply as its next request, it arrives with `ActualPDFType` already filled in, and a failed lookup would then appear to name a successful type. I clear the entry before the component is queried, and do so unconditionally instead of tying it to the presence of `QZEndTime` as the `Image` removal is. Removing a missing key from a dictionary is harmless. After that, the entry exists only when the image string is non-empty; an empty image or a null `PDFBase` leaves it absent.

I set the entry through the indexer, not `Add`, which is how results are written elsewhere in these branches as far as I know, and which cannot trip over an existing key. The HTTP module serialises the whole request object after `HandleRequest` returns, so the new entry should reach the client with no work there. The visible difference for existing clients is one extra entry on success, plus the loss of any value they happened to send under that name.

A test should use stub components whose class names follow the pattern. It should pin down that the second type in a list is reported when the first has no image, that an unknown type reports the component actually used, that an empty type reports the current one, and that a value sent by the client disappears when every lookup fails. It should also check that `PDFType`, `QZEndTime` and `Image` hold what they hold today.

@@ -437,6 +437,9 @@
                         // "002@004@005": GetSeal tries 002 first, then 004, and stops at the first
                         // one that returns true. Each try runs on its own STA thread and is joined
                         // before the loop moves on, so the lambda reads the current i.
+                        // PDFType keeps the list as the client sent it; the type that really gave
+                        // the image is returned by GetSeal in ext["ActualPDFType"], and that entry
+                        // is missing when no type gave one.
                         string SealType = Convert.ToString(request.body.qrinfo.ext["PDFType"]);
                         //002@004@005
                         if (SealType.Contains("@"))
@@ -589,7 +592,8 @@
         {
             // An empty pdftype keeps the current PDFBase. A PDFBase whose class name already ends
             // with "PDF"+pdftype is reused; otherwise a new one is loaded. If that type is not
-            // found, the previous PDFBase, possibly of another seal type, stays in use.
+            // found, the previous PDFBase, possibly of another seal type, stays in use. So the
+            // type reported to the client is read from PDFBase below, not from pdftype.
             if (!string.IsNullOrEmpty(pdftype))
             {
                 if (iWebContext.Instance.PDFBase != null && iWebContext.Instance.PDFBase.GetType().Name.EndsWith("PDF" + pdftype))
@@ -607,6 +611,9 @@
             }
             // The license key from ext is passed to both seal queries below.
             var liceKey = Convert.ToString(request.body.qrinfo.ext["LicenseKey"]);
+            // Always cleared first, because a client may send back an earlier reply that still
+            // carries this entry, and a failed lookup must not seem to name a seal type.
+            request.body.qrinfo.ext.Remove("ActualPDFType");
             // Removes the entries left by an earlier try, for example the previous type in the '@'
             // loop, so the Add calls below do not meet an existing key; Image is removed only when
             // QZEndTime is present.
@@ -627,10 +634,30 @@
                 {
                     return false;
                 }
+                // Only a successful lookup names the seal type that supplied the image.
+                request.body.qrinfo.ext["ActualPDFType"] = GetSealTypeCode(iWebContext.Instance.PDFBase);
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 获取印章组件对应的类型编号
+        /// </summary>
+        /// <param name="pdf"></param>
+        /// <returns></returns>
+        private static string GetSealTypeCode(EpDocShowCtl.IPdf pdf)
+        {
+            // The component classes are named "PDF" followed by the seal type, so PDF002 gives
+            // "002". A class that does not follow this pattern is reported by its full name.
+            string name = pdf.GetType().Name;
+            int pos = name.LastIndexOf("PDF", StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return name;
+            }
+            return name.Substring(pos + "PDF".Length);
         }
         #endregion
 
